The value range that the Krenz import records for each channel does not describe the channel's samples. It starts from whatever minimum and maximum a fresh channel description already holds, and each chunk can only widen it. If those starting values are zero, as they probably are, a channel whose samples lie between 2 and 5 reports a range of 0 to 5. A purely negative channel gets a maximum of 0. The range should come from the channel's own samples only. Anything that scales or displays channels by this range currently shows misleading limits.

Today, each channel gets a new ImportChannelDescription, which is added to the caller's list. Its blocks are then read in chunks of at most 1024 * 1024 samples. After each ReadData call, the out parameters min and max hold the extremes of that chunk. The code then compares them against importChannel.MinRange and importChannel.MaxRange. It lowers MinRange when the chunk's min is smaller and raises MaxRange when the chunk's max is larger. The comment above that block states the consequence openly: the range only ever widens, "starting from the values the new description holds".

That starting point is the cause of the problem. Whatever a freshly constructed description carries in MinRange and MaxRange is treated as if it were a real sample of the channel. Those are probably zero. In that case every channel's range is forced to include zero, whether or not any sample is near it. Take a channel whose samples all lie between 2.0 and 5.0. The first chunk reports min 2.0 and max 5.0. The test 0 > 2.0 is false, so MinRange stays 0, while MaxRange becomes 5.0. The channel ends up described as 0 to 5. A channel between -3.0 and -1.0 ends up as -3 to 0 in the same way. If the defaults were something else, the error would take a different shape but the same kind. The range would depend on a constructor value rather than on the file.

The data itself is fine. Only the metadata is wrong. But a range is exactly what a viewer or later processing step would use to scale an axis or pick a display window. An offset signal squeezed into the top part of an axis that stretches down to zero is a real, visible defect.

The fix I want is simple. The first chunk of each channel sets MinRange and MaxRange outright from that chunk's min and max. Every following chunk, in the same block or a later block of the same channel, widens the range as it does today. The range then starts from the channel's own samples and never from the description's defaults. With this, the 2.0 to 5.0 channel is described as 2 to 5 and the -3.0 to -1.0 channel as -3 to -1. A channel whose samples really do cross zero, say -4.0 to 6.0, comes out the same under both versions, because zero already lies inside its range.

To know which chunk is the first, I keep a flag per channel. It is declared right after channels.Add(importChannel), so it resets for every channel. It is set once the first chunk's range has been applied. It has to be per channel and not per block. One description is shared by all blocks of a channel, and the range should span all of them. Resetting it per block would make each block overwrite the range of the blocks before it. That is the same way TMetaData is overwritten, but unlike TMetaData that would be plainly wrong for a range.

I move the assign-or-widen decision into a small private static helper. It takes the description, whether this is the first chunk, and the chunk's min and max. The loop body stays about as short as it is now, and the rule about where the range starts sits in one documented place. I considered another approach. I could seed MinRange with double.MaxValue and MaxRange with double.MinValue right after creating the description, and keep the widening code unchanged. But for a channel that has no blocks, or only blocks of length zero, no chunk is ever read, and those sentinels would stay in the description. The caller's list would then hold a range of enormous magnitude. With the flag, such a channel simply keeps the description's own values, as it does today. That is the least surprising result for a channel without samples.

Another thought was to track min and max in local variables and write them to the description only at the end of the channel. I reject that. The description is already in the caller's channel list, and a payload is sent after every chunk. Anything that consumes a payload mid-channel currently sees the range covering all samples sent so far. It should keep seeing that, and updating the description right after every ReadData call preserves it.

Some things stay as they are. The order of ReadData, progress reporting, sending the payload and the cancellation check does not change. The outer min and max variables remain, because they are the out arguments of ReadData. TMetaData handling, chunk sizes and the progress totals are untouched. The header comment at the top of the file describes what the import does, so I extend it with one sentence on how the per-channel range is formed. The comment over the old widening block describes the old behaviour and would become false, so it goes and is replaced by an accurate one.

One edge case is a first chunk whose min or max is NaN, if ReadData ever reports that. It would now be assigned directly, where before the comparisons with NaN would have been false and the defaults kept. I do not know that ReadData can produce NaN extremes, and guarding against it is a separate question. So I leave that alone rather than invent behaviour here. Another case is a channel whose first block is empty and whose second block has data. The empty block sends no chunk and does not touch the flag, so the first real chunk still sets the range, as it should.

A test should pin down three things. A channel with only positive samples, say 2.0 to 5.0 split over more than one chunk or block, must report MinRange 2.0 and MaxRange 5.0. A channel with only negative samples must report a negative MaxRange. With two channels, the second channel's range must not inherit anything from the first. A further check is that a payload sent after the first chunk already carries that chunk's range in the description, so the incremental behaviour stays observable.

@@ -3,7 +3,8 @@
  * of every block in every channel to get the progress total. A second pass walks each channel and
  * block, reads samples in chunks and sends each chunk on through RaiseProcessDataChangeEvent. Each
  * channel gets one ImportChannelDescription, which is added to the caller's list before its data
- * is sent. Cancellation is checked after each chunk.
+ * is sent. Cancellation is checked after each chunk. The value range of each channel is taken from
+ * its own samples only: the first chunk read for a channel sets it and later chunks widen it.
  */
 using Solrilor.FileImport.Ifc;
 using Solrilor.Krenz;
@@ -56,6 +57,8 @@
                 // The description is added before its chunks are sent, so every payload's channel
                 // list already holds this channel.
                 channels.Add(importChannel);
+                // Set once the first chunk of this channel has given the range its starting values.
+                bool rangeSet = false;
 
                 for (int blockNr = 0; blockNr < channel.Blocks.Count; blockNr++)
                 {
@@ -80,12 +83,10 @@
                         nextSampleToRead += readLength;
                         remainingSamples -= readLength;
 
-                        // The range only ever widens, starting from the values the new description
-                        // holds.
-                        if (importChannel.MinRange > min)
-                            importChannel.MinRange = min;
-                        if (importChannel.MaxRange < max)
-                            importChannel.MaxRange = max;
+                        // The first chunk of the channel sets the range, later chunks of any block
+                        // of the same channel only widen it.
+                        UpdateRange(importChannel, rangeSet == false, min, max);
+                        rangeSet = true;
 
                         currentCount += (ulong)readLength;
                         ReportProgress(worker, totalCount, currentCount);
@@ -100,5 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Folds the minimum and maximum of one chunk into the range of its channel. The first chunk
+        /// of a channel sets the range outright, so the values a new description starts with never
+        /// end up inside it; later chunks only widen it.
+        /// </summary>
+        private static void UpdateRange(ImportChannelDescription importChannel, bool isFirstChunk, double min, double max)
+        {
+            if (isFirstChunk == true)
+            {
+                importChannel.MinRange = min;
+                importChannel.MaxRange = max;
+                return;
+            }
+            if (importChannel.MinRange > min)
+                importChannel.MinRange = min;
+            if (importChannel.MaxRange < max)
+                importChannel.MaxRange = max;
+        }
+
     }
 }
